The character-set conversion helpers keep two separate copies of the code-to-encoding table, one for decoding bytes and one for encoding strings. The only thing holding them together is a comment asking maintainers to keep them in step. If a character set is added or corrected in one copy and not the other, names written with a code will not read back the same, and nothing will flag it. There should be exactly one place that says which encoding a code means and what the fallback is. Callers must see identical behaviour for every code, including unlisted ones.

Today `EncodingByteString` and `EncodingString` each open with their own `switch (Encod)`. The two switches have identical cases and differ only in comments. They cover the six `TIB_CHARACTER_SET` members plus the literal codes 2250 and 2251, and both send anything else to "Shift_JIS". After the switch, each method asks `System.Text.Encoding.GetEncoding` for the chosen name and calls `GetString` or `GetBytes`. The first switch carries a comment saying its cases must stay in step with the table in `EncodingString`. That comment admits the problem: the rule lives in prose rather than in the code.

The cost of drifting is concrete in this program. The image box service wrapper encodes a document name with `EncodingString` in its setter and decodes it with `EncodingByteString` in its getter. Both use the same `encodingCode`, which is copied from `WebClientUtil.EncodValue`. Suppose someone adds a new code page to one switch only. That code would then encode with the new encoding and decode as Shift_JIS, because it falls through to the default. The stored name would come back as mojibake. No compile error or exception would point at the cause.

I want one table mapping codes to encoding names, plus one private resolver that both public methods call. I am making the table a static `System.Collections.Generic.Dictionary<int, string>` filled by a collection initializer. The resolver does a `TryGetValue` and falls back to a named default. I am writing the dictionary type fully qualified rather than adding a using directive, because the file already spells out `System.Text.Encoding`, `System.IO.FileStream` and `System.DateTime` that way.

I considered a lighter alternative: keep the switch but move it into one private method that returns the name string. That would remove the duplication too. The table reads better as data, though. Each line pairs a code with a name, and the fallback sits beside the table as its own constant instead of being buried as a `default:` branch. Adding a character set later becomes a one-line change in one place, which is the point of the work.

There is one difference between a switch and a dictionary initializer that matters here. Duplicate constant case labels in a switch are a compile error, while duplicate keys in a dictionary initializer throw at type initialization. Since both switches compile today, the six enum values, 2250 and 2251 are all distinct. So the initializer cannot throw for the entries I am carrying over. I am keeping the keys exactly as they are: the enum members cast to int and the two bare literals. No value changes and no name string changes. Every code that maps to something today maps to the same thing afterwards.

The fallback must also behave as before. Any code not in the table resolves to "Shift_JIS", with no exception and no logging. I am keeping that as a named constant next to the table, so the top-of-file statement that unlisted codes fall back to Shift_JIS stays true. That statement also says both methods use the same code-to-name table, which becomes literally true instead of true only by discipline.

Exception behaviour needs a closer look, since callers may rely on it. Today `GetEncoding` runs before `GetString` or `GetBytes`. If the runtime lacks the code page, that failure comes first, even when `str` is null. In the new form the resolver calls `GetEncoding` and returns the `Encoding`, and only then does the public method call `GetString(str)` or `GetBytes(str)`. The order is the same. A null `str` still throws `ArgumentNullException` from the encoding call. An unsupported code page still throws from `GetEncoding`. I am not adding any guard or catching anything, because the task is about the table and not about error handling.

Two examples follow, using codes the test suite already exercises. With code 17 and the Shift_JIS bytes for "あ日本", the old switch reaches the `TIB_CHARACTER_SJIS` case, picks "Shift_JIS", and decodes to "あ日本". The new resolver finds the SJIS key in the table, gets the same name, and returns the same string. With code 0, which the tests treat as unlisted, the old switch lands in `default:` and picks "Shift_JIS". The new `TryGetValue` misses, the resolver uses the default constant, and decoding again yields "あ日本". Code 2001 with the Latin-1 bytes for "Café" goes through the `TIB_CHARACTER_LATIN1` entry to "ISO-8859-1" in both versions. Code 2251 maps to "windows-1251" in both, so a single byte 0xC0 decodes to Cyrillic capital A either way.

Some comments have to change with the code. The comment in the first method about staying in step with `EncodingString` becomes false, so I am replacing it with one saying that both directions read the same table. The note about unlisted codes decoding quietly as Shift_JIS moves onto the resolver, where the fallback now happens. The note that `GetEncoding` can throw also moves into the resolver. The remark about a null `str` stays with the public method that actually passes `str` along.

No other part of the file needs to change. `EncodValue` keeps its name, type and default. The dependent files assign it from the driver and copy it into wrappers at construction, and none of that is affected. `logtext` uses `Encoding.Default` on purpose, and it stays outside this table. The public signatures of `EncodingByteString` and `EncodingString` are unchanged, so every call site compiles and returns what it returns today. The table and the resolver are private, so I am not widening the class's surface.

The existing tests already pin the SJIS and Latin-1 round trips and the unlisted-code decode, and they should pass unchanged. Still, a test should also fix the two points where the refactor could most easily slip. First, every listed code should round-trip through `EncodingString` and back through `EncodingByteString` for a sample that the encoding can represent. A small Greek string under `TIB_CHARACTER_GREEK` and a Cyrillic one under 2251 would cover the cases the current tests skip. Second, some arbitrary unlisted code, such as a large negative number, should produce exactly the Shift_JIS bytes, which confirms the fallback still applies to codes other than 0.

@@ -12,45 +12,44 @@
     {
         /// <summary>The device's character set: the code the name wrappers pass unless set otherwise.</summary>
         public static int EncodValue;
+
+        /// <summary>Encoding used for any code that is not listed in CharacterSetNames.</summary>
+        private const string DefaultCharacterSetName = "Shift_JIS";
+
+        /// <summary>
+        /// The single code-to-name table read by both EncodingByteString and EncodingString, so a
+        /// name written with one code always reads back with the same encoding.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, string> CharacterSetNames =
+            new System.Collections.Generic.Dictionary<int, string>
+            {
+                { (int)TIB_CHARACTER_SET.TIB_CHARACTER_GREEK, "ISO_8859-7" },
+                { (int)TIB_CHARACTER_SET.TIB_CHARACTER_SJIS, "Shift_JIS" },
+                { (int)TIB_CHARACTER_SET.TIB_CHARACTER_KOREAN, "KS_C_5601-1987" },
+                { (int)TIB_CHARACTER_SET.TIB_CHARACTER_LATIN1, "ISO-8859-1" },
+                { (int)TIB_CHARACTER_SET.TIB_CHARACTER_CHINESE, "GB2312" },
+                { (int)TIB_CHARACTER_SET.TIB_CHARACTER_FORMOSAN, "Big5" },
+                { 2250, "windows-1250" },
+                { 2251, "windows-1251" },
+            };
+
+        private static System.Text.Encoding GetCharacterSetEncoding(int Encod)
+        {
+            string encod;
+            // An unlisted code does not throw; it quietly falls back to Shift_JIS.
+            if (!CharacterSetNames.TryGetValue(Encod, out encod))
+            {
+                encod = DefaultCharacterSetName;
+            }
+            // GetEncoding throws if the runtime lacks the named code page.
+            return System.Text.Encoding.GetEncoding(encod);
+        }
+
         public static string EncodingByteString(int Encod, byte[] str)
         {
-            string encod = "";
-            // These cases must stay in step with the table in EncodingString, or a name written
-            // with one code will not read back the same.
-            switch (Encod)
-            {
-                case (int)TIB_CHARACTER_SET.TIB_CHARACTER_GREEK:
-                    encod = "ISO_8859-7";
-                    break;
-                case (int)TIB_CHARACTER_SET.TIB_CHARACTER_SJIS:
-                    encod = "Shift_JIS";
-                    break;
-                case (int)TIB_CHARACTER_SET.TIB_CHARACTER_KOREAN:
-                    encod = "KS_C_5601-1987";
-                    break;
-                case (int)TIB_CHARACTER_SET.TIB_CHARACTER_LATIN1:
-                    encod = "ISO-8859-1";
-                    break;
-                case (int)TIB_CHARACTER_SET.TIB_CHARACTER_CHINESE:
-                    encod = "GB2312";
-                    break;
-                case (int)TIB_CHARACTER_SET.TIB_CHARACTER_FORMOSAN:
-                    encod = "Big5";
-                    break;
-                case 2250:
-                    encod = "windows-1250";
-                    break;
-                case 2251:
-                    encod = "windows-1251";
-                    break;
-                // An unlisted code does not throw; it quietly decodes as Shift_JIS.
-                default:
-                    encod = "Shift_JIS";
-                    break;
-            }
-            // GetEncoding throws if the runtime lacks the named code page, and a null str throws
-            // ArgumentNullException.
-            return System.Text.Encoding.GetEncoding(encod).GetString(str);
+            // Reads through the same table EncodingString writes with, so a name encoded with one
+            // code decodes back the same. A null str throws ArgumentNullException.
+            return GetCharacterSetEncoding(Encod).GetString(str);
         }
 
         /// <summary>
@@ -59,38 +58,7 @@
         /// </summary>
         public static byte[] EncodingString(int Encod, string str)
         {
-            string encod = "";
-            switch (Encod)
-            {
-                case (int)TIB_CHARACTER_SET.TIB_CHARACTER_GREEK:
-                    encod = "ISO_8859-7";
-                    break;
-                case (int)TIB_CHARACTER_SET.TIB_CHARACTER_SJIS:
-                    encod = "Shift_JIS";
-                    break;
-                case (int)TIB_CHARACTER_SET.TIB_CHARACTER_KOREAN:
-                    encod = "KS_C_5601-1987";
-                    break;
-                case (int)TIB_CHARACTER_SET.TIB_CHARACTER_LATIN1:
-                    encod = "ISO-8859-1";
-                    break;
-                case (int)TIB_CHARACTER_SET.TIB_CHARACTER_CHINESE:
-                    encod = "GB2312";
-                    break;
-                case (int)TIB_CHARACTER_SET.TIB_CHARACTER_FORMOSAN:
-                    encod = "Big5";
-                    break;
-                case 2250:
-                    encod = "windows-1250";
-                    break;
-                case 2251:
-                    encod = "windows-1251";
-                    break;
-                default:
-                    encod = "Shift_JIS";
-                    break;
-            }
-            return System.Text.Encoding.GetEncoding(encod).GetBytes(str);
+            return GetCharacterSetEncoding(Encod).GetBytes(str);
         }
 
         /// <summary>
